Emotes lose out to the character's idle fidgets and to leftover resets. A held emote leaves CAnim set, yet the idle loop can still start a random fidget over it and then drop the character back to idle. A one-shot emote can be cut off the same way just after it begins, and the delayed reset of one emote can wipe out another requested in the same frame. A requested emote should win: no fidget while one is held or has only just been requested, and no earlier reset or fidget clearing a newer request. Fidgets for a character that is simply standing around should stay as they are.

Three pieces of code write CAnim, and none of them knows about the others. PlayAnimation writes the value of the requested animation, RevertCastedAnimation writes 0 at the end of the frame, and the Idling loop writes RANDOM_IDLE_CANIM_VALUE and then 0. Whoever writes last wins, even when the last writer is a leftover from something already replaced.

The clearest failure is in Idling. At the top of the loop it reads CAnim, but uses the answer only to decide whether to refresh idleLength. After the wait, the fidget condition consists of a random roll and SpeedZ being close to zero. A character holding an emote is probably standing still, so SpeedZ passes, and sooner or later the roll does too.

Take a held emote whose value is 120, and an idle clip of 4 seconds. CAnim stays at 120 because revertToDefault is false. The loop sees 120, reuses the 4 second length, waits, and on a passing roll writes 300. At the end of that frame it writes 0. The 120 is gone, and nothing restores it, although nobody asked the character to stop. With the new lines, idleAtStart is false for that round, so the loop goes back to the top before it rolls at all, and CAnim remains 120.

One-shot emotes have a subtler version of the problem. Their value is in CAnim for only one frame, so checking that CAnim is 0 before a fidget isn't enough. Suppose a one-shot emote is requested 3.9 seconds into a 4 second wait. By the time the roll happens CAnim is back at 0, and a check on the parameter would let the fidget start a tenth of a second into the emote. The loop needs to know that a request happened, not just what the parameter holds now.

That is why I want a counter of emote requests rather than a comparison of parameter values. PlayAnimation raises _emoteRequests whenever it writes something other than 0, and each coroutine remembers the number it is working under. If the number has moved on, the coroutine is out of date. In the example the loop remembers 0, finds 1 after the wait, and doesn't roll.

The delayed reset has the same fault. If a one-shot emote and then a held emote of value 120 are requested in one frame, CAnim is 120 after the second call, but the coroutine started by the first still writes 0 at the end of the frame. With the counter, the first reset carries 1, finds 2, and leaves the parameter alone. Two one-shot emotes in one frame still end at 0, because the second reset carries the current number and does its work.

A fidget can also collide with an emote inside its own frame. It writes 300, yields to the end of the frame, and then writes 0 without looking. A held emote requested in between is erased. The new fidget coroutine makes the same check after its yield and leaves without touching CAnim if an emote has arrived. A one-shot emote then relies on its own reset, which is already scheduled.

I considered keeping a handle to each running coroutine and stopping it when a new request comes in. That suits the simple reset, but it is wrong for Idling: the loop must carry on after its fidget has been overtaken, and stopping it would end fidgets for good. A number that each coroutine checks when it wakes up covers both with the same rule.

Requests for idle need care. PlayAnimation turns idle into 0, and something may well call it repeatedly while the character stands around; that would have to be checked. If those calls counted, they could restart the wait forever and no fidget would ever appear. They don't need to count, since a pending reset also writes 0 and so can't undo them. Releasing a held emote is handled separately: a wait that began with CAnim set never leads to a fidget, so the character gets a fresh wait after it stops.

After noticing an emote, the loop must also choose a sensible length for its next wait. If it sampled the current state at once, the Animator could still be blending out of the idle state and would report the idle clip. So it gives the Animator one frame to pick up the request, lets the transition on layer 0 finish, and only then reads the length. For a 2.5 second one-shot emote it then normally waits those 2.5 seconds, which covers what is left of the clip. This is timing, not a guarantee: a controller with slowed states or chained clips could still outlast it.

The loop's remembered number starts at 0 rather than at the current count. An emote requested before the loop gets going is then treated like any later one. The number is refreshed before the settling yields, so an emote that arrives during them is caught after the next wait rather than slipping through.

For a character that nobody gives an emote to, the sequence is as before. The counter never moves, CAnim is 0 at the start of each wait, the length comes from the current state, and the roll and the SpeedZ test are unchanged. The fidget still writes 300 for one frame and waits out the length of the next state. Moving that part into its own coroutine keeps the loop about when to fidget, and lets an overtaken fidget simply exit.

LocoState doesn't need any of this. Every pulse on it ends with the same write of -1, so two overlapping resets can't disagree, and RevertCastedAnimation stays unconditional for it. The public surface is untouched as well: PegasusFlying holds a reference to this component and the character motion tests add it to a model, and both continue to work with the same class and the same PlayAnimation signature.

A test should pin down that a held emote survives many idle waits with SpeedZ at zero, that a one-shot emote followed by a held one in the same frame leaves the held value in CAnim after the frame ends, and that a lone one-shot emote still returns to 0. It should also check that repeated idle requests don't keep fidgets from starting. The random roll makes the first and last cases awkward, so they need either many short waits or a seeded generator, if ExtRandom allows one.

@@ -3,7 +3,9 @@
  * and LocoState integer parameters, and short coroutines reset some of them after one frame.
  * Update feeds turn speed and a Jump flag from a grounding test. It also locks Movement and
  * PegasusFlying whenever the current state is not one of the charAnimations states. A separate
- * Idling coroutine occasionally triggers a random fidget while the character stands still.
+ * Idling coroutine occasionally triggers a random fidget while the character stands still and no
+ * emote is held or freshly requested. A requested emote owns CAnim: neither a fidget nor the
+ * delayed reset of an earlier emote may overwrite it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private int _cAnim;
     private int _jumpBool;
     private int _locomotionState;
+
+    /// <summary>
+    /// Number of emotes requested through PlayAnimation so far. A coroutine that writes CAnim later
+    /// remembers this number and gives way once it has moved on. CAnim alone cannot tell, because a
+    /// one-shot emote leaves it at 0 again after a single frame.
+    /// </summary>
+    private int _emoteRequests;
 
     [SerializeField] private string[] charAnimations;
     private int[] charAnimationHashes;
@@ -88,16 +97,39 @@
         yield return null;
         float idleLength = animator.GetCurrentAnimatorStateInfo(0).length;
         
+        // Starts at 0, so an emote requested before this point is noticed as well.
+        int request = 0;
+
         while (true)
         {
-            int canim = animator.GetInteger(_cAnim);
-            if (canim == 0)
-            {
-                // The wait follows the current idle clip's length only while CAnim is 0; during an
-                // emote, the last idle length is reused.
+            if (IsSuperseded(request))
+            {
+                request = _emoteRequests;
+
+                // The Animator needs one update to pick up the emote. Once the blend is over, the
+                // current state is the emote itself, so the wait below lasts as long as its clip.
+                yield return null;
+                while (animator.IsInTransition(0))
+                {
+                    yield return null;
+                }
+            }
+
+            bool idleAtStart = animator.GetInteger(_cAnim) == 0;
+            if (idleAtStart)
+            {
+                // The wait follows the current clip's length only while CAnim is 0; while an emote
+                // holds CAnim, the last length is reused.
                 idleLength = animator.GetCurrentAnimatorStateInfo(0).length;
             }
             yield return new WaitForSeconds(idleLength);
+
+            // An emote was held when the wait began, or was requested during it. Start over with a
+            // fresh wait, so the fidget does not cut into the emote.
+            if (!idleAtStart || IsSuperseded(request))
+            {
+                continue;
+            }
 
             float speedz = animator.GetFloat(AnimatorPositionController.SpeedZ);
 
@@ -105,16 +137,32 @@
             // A fidget starts only when a random roll passes and SpeedZ is within 0.01 of zero.
             if (ExtRandom<bool>.Chance(1, 5) && UEx.MathX.Approximately(speedz, 0f, 0.01f))
             {
-                animator.SetInteger(_cAnim, RANDOM_IDLE_CANIM_VALUE);
-
-                yield return new WaitForEndOfFrame();
-                float nextLength = animator.GetNextAnimatorStateInfo(0).length;
-                // Once the fidget has begun, the parameter goes back to idle so it plays once.
-                animator.SetInteger(_cAnim, 0);
-                yield return new WaitForSeconds(nextLength);
-            }
-        }
-    }
+                yield return StartCoroutine(PlayFidget(request));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one random fidget and waits for its length. Gives way without touching CAnim when an
+    /// emote newer than the given request arrives in the frame that starts the fidget.
+    /// </summary>
+    private IEnumerator PlayFidget(int request)
+    {
+        animator.SetInteger(_cAnim, RANDOM_IDLE_CANIM_VALUE);
+
+        yield return new WaitForEndOfFrame();
+        if (IsSuperseded(request))
+        {
+            // CAnim now belongs to the emote, which schedules its own reset if it needs one.
+            yield break;
+        }
+
+        float nextLength = animator.GetNextAnimatorStateInfo(0).length;
+        // Once the fidget has begun, the parameter goes back to idle so it plays once.
+        animator.SetInteger(_cAnim, 0);
+        yield return new WaitForSeconds(nextLength);
+    }
+
     void OnEnable()
     {
         animator.SetFloat("BlinkSpeed", Random.Range(0.99f, 1.01f));
@@ -136,7 +184,8 @@
                 StartCoroutine(RevertCastedAnimation(_locomotionState, -1));
                 return;
 
-            // Idle clears CAnim to 0.
+            // Idle clears CAnim to 0. It does not count as an emote request: a pending reset writes
+            // 0 as well, and repeated idle calls must not hold back the fidgets.
             case CharacterAnimation.idle:
                 anim = 0;
                 revertToDefault = false;
@@ -162,9 +211,14 @@
         }
         
         animator.SetInteger(_cAnim, anim);
+        if (anim != 0)
+        {
+            // From here on, older resets and fidgets leave CAnim alone.
+            _emoteRequests++;
+        }
         if (revertToDefault)
         {
-            StartCoroutine(RevertCastedAnimation(_cAnim, 0));
+            StartCoroutine(RevertEmote(_emoteRequests));
         }
     }
 
@@ -176,12 +230,34 @@
 
     /// <summary>
     /// Waiting until the end of the frame lets the Animator see the value for one update before it
-    /// is reset.
+    /// is reset. The reset is unconditional, which suits LocoState: all its pulses end in the same
+    /// value. CAnim goes through RevertEmote instead.
     /// </summary>
     private IEnumerator RevertCastedAnimation(int animHash, int value)
     {
         yield return new WaitForEndOfFrame();
         animator.SetInteger(animHash, value);
+    }
+
+    /// <summary>
+    /// Returns CAnim to idle at the end of the frame, unless a newer emote has been requested since.
+    /// The newer one may be meant to stay, and otherwise brings its own reset.
+    /// </summary>
+    private IEnumerator RevertEmote(int request)
+    {
+        yield return new WaitForEndOfFrame();
+        if (!IsSuperseded(request))
+        {
+            animator.SetInteger(_cAnim, 0);
+        }
+    }
+
+    /// <summary>
+    /// True once an emote newer than the given request has been asked for.
+    /// </summary>
+    private bool IsSuperseded(int request)
+    {
+        return request != _emoteRequests;
     }
 
     void Update()
